The recordings dialog always shows its rows in the order the database returns them, and clicking a column header does nothing, so finding the best, longest or newest take in a long list means reading every row. Let the user sort by name, score, length or time by clicking the header: first click ascending, second descending, third back to the loaded order, with the usual sort arrow. Scores must sort as numbers, with unscored recordings always last. Row numbers must keep following the displayed order, and the chosen order must survive deleting a recording.

The grid is bound to a plain List of ModelSound filled in the order of the DataView that GetSoundList returns. Such a list gives the grid no sorting support, so the order in which rows arrive is the only order a user ever gets. The click handler confirms it from the other side: its first statement returns whenever e.RowIndex is -1, which is exactly what a click on a column header carries. So the gesture people expect to reorder a table is received and thrown away.

The handler is therefore already the right entry point. I split the guard: a column index of -1 still returns at once, which covers the row headers and the corner, while a row index of -1 with a real column goes to a sorting method. That needs no new event subscription, and clicks on ordinary cells continue to the ModelSound lookup as before.

One alternative is to bind the DataView itself and let the grid sort it. I reject that because everything in the handler works on the bound ModelSound, and the score arrives from the row through ToString, so I cannot rely on the column sorting numerically. Another is a BindingList subclass with sorting support, which is a lot of machinery for four columns in one dialog. Ordering the list in memory and binding the result is smaller and keeps the row type unchanged.

The columns have to be recognised somehow. AutoGenerateColumns is false, so the columns are defined by hand and probably bound through DataPropertyName. I key the sort on that property, with a fixed set of Recname, Stuscore, PlayLenth and Addtime. A column bound to anything else, or to nothing, ignores the header click as it does now. It still has to be checked that the designer binds its columns to these names and not to some formatted variant, because such a column would simply stay unsortable.

I leave Bianhao out on purpose. It is the row's position, assigned from a counter while the list is filled, so sorting by it says nothing. It does have to move, though: if the numbers stay attached to the loaded order, a sorted grid reads 3, 1, 2 down its number column. Numbering happens at the moment of display instead, over whatever order is about to be bound, so the first visible row is always 1.

Scores need care because Stuscore is text. Compared as strings, "100" comes before "85", and "85" before "9", which is the reverse of what a user means. I parse the text into a nullable double with the current culture, the same culture a numeric value's ToString uses on the way in. Text that is not a number gives null and is treated like a missing score.

Missing scores raise a second question. With default null ordering they lead an ascending sort and trail a descending one, so the first click would push the useful rows down under a block of blanks. I want them last both ways. Since OrderBy is stable, a second pass on whether the score is null moves them to the end without disturbing the order of the scored rows.

Stability is also why I use LINQ rather than List.Sort, which gives no promise about equal elements. Two recordings of the same length should stay in their loaded order and not swap places between clicks. OrderByDescending is stable as well, so ties read the same way in both directions. The price is one import, System.Linq, which I expect the project can already resolve.

Take three recordings loaded as A with score 85, B with no score and C with score 100. Today a click on the score header arrives with RowIndex -1, the handler returns, and the grid still shows A, B, C numbered 1, 2, 3. With sorting, the first click shows A, C, B, the second shows C, A, B, and the third shows A, B, C again. In each case the numbers run 1, 2, 3 from the top.

The third state means the loaded order must survive a sort. I keep lst as the rows in database order and always bind a separate ordered copy, so going back needs no second query. This also respects the reason the present code binds a new instance each time: the binding context remembers a position per list, and reusing an instance that has become shorter would leave that position past the end. Every display builds a new list, so the rule holds for sorting and reloading alike.

Keeping lst as the source of later displays exposes something that is harmless today. GetList replaces lst with an empty list first and adds to it row by row, and a null length or createtime makes a cast throw partway. The grid then keeps its earlier rows because the binding is never reached, but lst holds a fragment, and the next header click would bind that fragment. So I fill a local list and assign it to lst only once every row has been read. After a failed reload, sorting then works on the same recordings the grid is still showing.

Deleting calls GetList again, and GetList ends in the shared display step, so the chosen column and direction are applied to the remaining records without extra code in that branch. If C is deleted while scores are descending, the grid shows A, B numbered 1 and 2. The choice lives in fields on the dialog, and the follow-read control creates a new SoundList and sets its two IDs on it, so a newly created dialog starts in the loaded order.

The arrow is the column header's SortGlyphDirection. Setting it to a direction throws if the column's SortMode is NotSortable, and Automatic would invite the grid to attempt its own sort on the click. On load I therefore set the sortable columns to Programmatic, before the first GetList. The glyphs are set after the rebinding, so that resetting the data source cannot clear the one just chosen, and every other sortable column is set back to None.

Tests should pin down the click cycle on one column, and that clicking a different column starts at ascending. They should cover 9, 85 and 100 sorting numerically, an unscored row staying last in both directions, and equal lengths keeping their loaded order. Numbering from 1 after a sort and after a delete belongs there too, as does a header click after a reload that failed midway. A click on a link column's header should neither play, export nor delete anything, which holds because the header branch returns before a row is looked up.

@@ -3,12 +3,15 @@
  * export or delete them. ContentID and CatalogID must be set before the dialog loads, since
  * loading builds the list from them; an empty content ID leaves the grid empty. Each database row
  * becomes a ModelSound bound to the grid, and a click in a link column is dispatched by column
- * name. Playing closes the dialog and raises soudselected with the recording's file name, while
+ * name. A click on the header of a name, score, length or time column sorts the list, cycling
+ * through ascending, descending and the order the database returned.
+ * Playing closes the dialog and raises soudselected with the recording's file name, while
  * deleting removes the record and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using UtilControl.Other;
 using DBLib;
@@ -27,6 +30,7 @@
     {
         
         //待阅读列表
+        // Kept in the order the database returned; the grid is bound to an ordered copy.
         List<ModelSound> lst = new List<ModelSound>();
         /// <summary>
         /// Folder the recording files are read from, set on load to a Recorder folder under the
@@ -36,6 +40,12 @@
         private string contentID = "";
         private string catalogID = "";
 
+        // ModelSound properties whose columns can be sorted by a header click.
+        private static readonly string[] sortableProperties = { "Recname", "Stuscore", "PlayLenth", "Addtime" };
+        // Property the list is sorted by; empty while the loaded order is shown.
+        private string sortProperty = "";
+        private SortOrder sortOrder = SortOrder.None;
+
         /// <summary>
         /// Raised with the chosen recording's file name when its play link is clicked.
         /// </summary>
@@ -67,6 +77,14 @@
             mPath = Application.StartupPath + "\\Recorder\\";
             dataGridView1.RowTemplate.Height = 30;
             this.dataGridView1.AutoGenerateColumns = false;
+            // The dialog sorts the list itself; the grid only shows the arrow.
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                if (IsSortable(column))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
             GetList();
         }
 
@@ -79,12 +97,11 @@
                 {
                     return;
                 }
-                // Bianhao numbers the rows 1, 2, 3 … in display order, separate from the database
-                // id kept in Id. A null stuscore leaves Stuscore unset, but a null length or
-                // createtime makes the casts throw, and the catch then logs and shows the error.
+                // A null stuscore leaves Stuscore unset, but a null length or createtime makes the
+                // casts throw, and the catch then logs and shows the error. lst is replaced only
+                // after every row is read, so it still matches the grid after such a failure.
                 dvAllRec = FormFollowReadDB.GetSoundList(catalogID, contentID);
-                lst = new List<ModelSound>();
-                int index = 1;
+                List<ModelSound> loaded = new List<ModelSound>();
                 if (dvAllRec.Count > 0)
                 {
                     for (int i = 0; i < dvAllRec.Count; i++)
@@ -92,8 +109,6 @@
                         ModelSound mmodel = new ModelSound();
                         DataRowView r = dvAllRec[i];
                         mmodel.Id = r["id"].ToString();
-                        mmodel.Bianhao = index.ToString();
-                        index++;
                         mmodel.Recname = r["recname"].ToString();
                         if (r["stuscore"] != DBNull.Value)
                         {
@@ -102,15 +117,12 @@
                         mmodel.PlayLenth = (int)r["length"];
                         mmodel.Addtime = (DateTime)r["createtime"];
 
-                        lst.Add(mmodel);
+                        loaded.Add(mmodel);
 
                     }
                 }
-                // A new list instance is bound each time: the grid's binding context keeps the
-                // position of a list it has bound, and after a delete that position would be past
-                // the end of the same, shorter list.
-                this.dataGridView1.DataSource = null;
-                this.dataGridView1.DataSource = lst;
+                lst = loaded;
+                ShowList();
             }
             catch (Exception ex)
             {
@@ -120,6 +132,97 @@
             }
         }
 
+        //按当前排序显示列表
+        private void ShowList()
+        {
+            List<ModelSound> rows = GetSortedList();
+            // Bianhao numbers the rows 1, 2, 3 … in display order, separate from the database
+            // id kept in Id.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Bianhao = (i + 1).ToString();
+            }
+            // A new list instance is bound each time: the grid's binding context keeps the
+            // position of a list it has bound, and after a delete that position would be past
+            // the end of the same, shorter list.
+            this.dataGridView1.DataSource = null;
+            this.dataGridView1.DataSource = rows;
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                if (IsSortable(column))
+                {
+                    bool sorted = column.DataPropertyName == sortProperty;
+                    column.HeaderCell.SortGlyphDirection = sorted ? sortOrder : SortOrder.None;
+                }
+            }
+        }
+
+        // Always returns a new list, so lst keeps the loaded order.
+        private List<ModelSound> GetSortedList()
+        {
+            switch (sortProperty)
+            {
+                case "Recname":
+                    return SortBy(m => m.Recname);
+                case "Stuscore":
+                    // The second, stable pass puts unscored recordings last in both directions.
+                    return SortBy(m => GetScore(m)).OrderBy(m => GetScore(m) == null).ToList();
+                case "PlayLenth":
+                    return SortBy(m => m.PlayLenth);
+                case "Addtime":
+                    return SortBy(m => m.Addtime);
+                default:
+                    return new List<ModelSound>(lst);
+            }
+        }
+
+        // Both sorts are stable: recordings with equal keys stay in the loaded order.
+        private List<ModelSound> SortBy<TKey>(Func<ModelSound, TKey> key)
+        {
+            if (sortOrder == SortOrder.Descending)
+            {
+                return lst.OrderByDescending(key).ToList();
+            }
+            return lst.OrderBy(key).ToList();
+        }
+
+        // Stuscore is text; null stands for a missing score or one that is not a number.
+        private static double? GetScore(ModelSound model)
+        {
+            double score;
+            if (double.TryParse(model.Stuscore, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+
+        private static bool IsSortable(DataGridViewColumn column)
+        {
+            return Array.IndexOf(sortableProperties, column.DataPropertyName) >= 0;
+        }
+
+        //点击列头排序：升序、降序、原始顺序
+        private void SortByColumn(DataGridViewColumn column)
+        {
+            if (!IsSortable(column)) return;
+            if (column.DataPropertyName != sortProperty)
+            {
+                sortProperty = column.DataPropertyName;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortProperty = "";
+                sortOrder = SortOrder.None;
+            }
+            ShowList();
+        }
+
         private void lbtnClose_Click(object sender, EventArgs e)
         {
             this.CloseMe();
@@ -130,8 +233,13 @@
             try
             {
                 //事件响应
-                if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
-                // Header clicks carry an index of −1 and were ignored above; each row maps back to
+                if (e.ColumnIndex == -1) return;
+                if (e.RowIndex == -1)
+                {
+                    SortByColumn(this.dataGridView1.Columns[e.ColumnIndex]);
+                    return;
+                }
+                // Header clicks carry an index of −1 and were handled above; each row maps back to
                 // its bound ModelSound.
                 ModelSound mModel = dataGridView1.Rows[e.RowIndex].DataBoundItem as ModelSound;
                 if (mModel != null)
@@ -170,7 +278,8 @@
                             if (MessageBoxForm.Show("你确定删除此记录吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                             {
                                 // The list is reloaded from the database after the delete, so the
-                                // grid and its numbering match the records that remain.
+                                // grid and its numbering match the records that remain, still in
+                                // the order chosen by the last header click.
                                 FormFollowReadDB.DeleteRec(mModel.Id);
                                 this.GetList();
                             }
